When the chart type selector is shown or hidden while an editor is open, other parts of the chart editor do not follow. The show line check box and the options for everything except the pie data point depend on whether the selector is shown, yet their bindings keep the old state until something else refreshes them. They should update as soon as the selector's visibility changes. The rules for which chart type offers which options are also scattered as bare list positions; they should live in one place. Which options each chart type shows must stay exactly as it is.

The visibility values here are computed on demand. Nothing stores them, so a binding only learns about a new value when somebody raises the property name through SetChanged. The comment in UpdateColorVisibility says as much: the getters have no notifying setters. That makes every input of a getter a point where the name has to be raised, and one of those inputs is currently missed.

The missed input is ShowChartType. Its setter stores the new value and raises "ShowChartType", and that is all. But the getter behind the show line check box starts by returning Collapsed when ShowChartType is Visible, and the one for the non-pie graphics options requires ShowChartType to be Collapsed. Both results can therefore flip when the selector is shown or hidden, and neither name is announced.

A concrete case: SelectedIndex is 4 and ShowChartType goes from Visible to Collapsed. Reading ShowLineVisibility before gives Collapsed and afterwards gives Visible, so the getter itself is right. Under the present setter the only notification is "ShowChartType", so a check box bound to ShowLineVisibility stays hidden although the property would now say Visible. With the new setter the sequence is "ShowChartType", "NotPieGraphicsVisibility", "ShowLineVisibility", and the binding reads the fresh value.

The second case is the non-pie options. With SelectedIndex 0 and the same move from Visible to Collapsed, NotPieGraphicsVisibility goes from Collapsed to Visible, and again nothing tells the binding. With SelectedIndex 1 the value is Collapsed on both sides of the move, because the pie options are showing, so raising the name there is redundant but harmless: the binding reads the same result again.

This matters in practice because the selector's visibility is set from outside. The report chart sets ShowChartType to Visible on its configuration, and if anything is already bound to that configuration at that moment, the dependent options are left in the state they had before. Whether the editor is usually bound earlier or later probably varies, and I do not want correctness to rest on that order.

I raise the two dependent names in the setter rather than calling UpdateColorVisibility and UpdateShowLineVisibility from it. Those methods would do the job, but they also raise "PieVisibility" and "ScatterVisibility", and the getters for those two in this class look only at the selected index. Announcing them on a selector change would claim a dependency that does not exist. The new calls sit inside the existing inequality check, so assigning the same value still raises nothing at all.

The other half of the work is the rules themselves. Today the pie getter compares SelectedIndex with 1, the scatter getter compares it with 2 and then with 5, and the show line getter compares it with 4. The comment on the pie getter already warns that reordering the list means changing its number, but the same is true of the other getters, and nothing gathers them. Somebody who inserts a chart type near the top of the list has to find each comparison separately.

So I put the mapping from list position to option group into one private method with a switch: 1 gives the pie colours, 2 and 5 give the scatter settings, 4 gives the show line check box, and everything else gives no special group. Each getter then asks for its group by name. The numbers appear once, next to each other, and the fact that two chart types share the scatter settings is plain from the two adjacent case labels.

I considered simply naming the numbers with constants. That would help reading, but each getter would keep its own comparison and the shared scatter case would still be two tests in a row. It would also force me to give positions 2 and 5 separate names, and nothing in this code tells me what distinguishes those two chart types. Grouping by what they offer avoids guessing. A flags enumeration is another option, but no position currently offers more than one special group, so a plain enumeration with a single equality test says exactly what is true now.

The default branch deserves care. Positions 0 and 3, and a selection of -1 if the list ever has none, fail every comparison today, so the pie, scatter and show line values are all Collapsed. In the new method they land in the default case, which returns None, and None equals none of the three groups the getters ask for, so the three values stay Collapsed. I switch directly on _chartType.SelectedIndex instead of passing it to a helper parameter, which keeps the same expression the comparisons use now.

Visibility has three members, and I need to keep the odd asymmetry around Hidden. If ShowChartType is Hidden, the show line getter does not take its early return, so position 4 still yields Visible, while the non-pie getter demands Collapsed and therefore yields Collapsed. I leave both tests on ShowChartType exactly as they are written. The only part of the non-pie condition that changes is the pie half: instead of checking that PieVisibility is Collapsed, it checks that the selected group is not the pie group. Since PieVisibility is Collapsed for every position but 1, the answer is identical.

For outside callers nothing in the surface moves. The property names, the two public update methods and the order of names those methods raise are untouched, which matters because the property-changed handling of this class calls both methods, and the graphics configuration derives from the class. The one difference a listener can notice is the pair of extra notifications after "ShowChartType". Both names are already raised by the update methods, so existing handlers should be used to them, though it is worth checking that no handler treats them as a real edit of the chart.

One comment needs to change along with the behaviour. UpdateColorVisibility says that bindings only refresh when these methods raise the change by name, which stops being true once the ShowChartType setter raises one of the same names. I reword it to mention the setter as a second source. The show line comment speaks of index 4, and since that number moves into the shared mapping, the comment should talk about the selected chart type offering the check box instead.

A test should pin both halves. For the mapping, walk positions 0 to 5 with the selector Collapsed and assert all four computed values; position 1 should show only the pie options, positions 2 and 5 the scatter settings plus the non-pie options, and position 4 the check box plus the non-pie options. For the notifications, record the names raised while ShowChartType goes from Visible to Collapsed, expect the three names in order, then assign Collapsed again and expect no further names. A last case with Hidden at position 4 guards the asymmetry, since it is the easiest thing to flatten by accident later.

@@ -47,8 +47,8 @@
 		/// </summary>
 		public void UpdateColorVisibility()
 		{
-			// These getters have no notifying setters, so bindings only refresh when these methods
-			// raise the change by name.
+			// These getters have no notifying setters, so bindings only refresh when the change is
+			// raised by name, either here or in the setter of ShowChartType.
 			SetChanged("PieVisibility");
 			SetChanged("NotPieGraphicsVisibility");
 		}
@@ -65,6 +65,64 @@
 		}
 		#endregion
 
+		#region Chart Type Options
+
+		/// <summary>
+		/// Options in the editor that are offered for certain chart types only
+		/// </summary>
+		private enum ChartOptionGroup
+		{
+			/// <summary>The chart type has no special options</summary>
+			None,
+
+			/// <summary>Color options of the pie</summary>
+			PieColors,
+
+			/// <summary>Scatter settings</summary>
+			Scatter,
+
+			/// <summary>Show line check box</summary>
+			ShowLine
+		}
+
+		/// <summary>
+		/// Obtains the special options that the selected chart type offers
+		/// </summary>
+		/// <returns>option group of the selected chart type</returns>
+		private ChartOptionGroup GetOptionGroup()
+		{
+			// The cases are positions in the chart type list. Reordering the list means changing
+			// these numbers; the visibility getters below only ask for a group.
+			switch (_chartType.SelectedIndex)
+			{
+				case 1:
+					return ChartOptionGroup.PieColors;
+
+				// Two chart types share the scatter settings.
+				case 2:
+				case 5:
+					return ChartOptionGroup.Scatter;
+
+				case 4:
+					return ChartOptionGroup.ShowLine;
+
+				default:
+					return ChartOptionGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Obtains the visibility of an option group for the selected chart type
+		/// </summary>
+		/// <param name="group">option group to look up</param>
+		/// <returns>Visible if the selected chart type offers the group, otherwise Collapsed</returns>
+		private Visibility GetOptionGroupVisibility(ChartOptionGroup group)
+		{
+			return GetOptionGroup() == group ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Obtains the pie visibility
@@ -73,12 +131,7 @@
 		{
 			get
 			{
-				// Index 1 of the chart type list is the only one that shows the pie colour
-				// options; reordering the list means changing this number.
-				if (_chartType.SelectedIndex == 1)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return GetOptionGroupVisibility(ChartOptionGroup.PieColors);
 			}
 		}
 
@@ -90,11 +143,20 @@
         {
             get
             {
-				// Indexes 2 and 5 both show the scatter settings, so two chart types share them.
-				if (_chartType.SelectedIndex == 2)
-					return Visibility.Visible;
-
-				if (_chartType.SelectedIndex == 5)
+				return GetOptionGroupVisibility(ChartOptionGroup.Scatter);
+			}
+		}
+
+		/// <summary>
+		/// Obtains the visibility for items that don't describe the pie data point
+		/// </summary>
+		public Visibility NotPieGraphicsVisibility
+		{
+			get
+			{
+				// Visible only when both the chart type selector and the pie options are
+				// collapsed, so this depends on ShowChartType as well as the selected index.
+				if (ShowChartType == Visibility.Collapsed && GetOptionGroup() != ChartOptionGroup.PieColors)
 					return Visibility.Visible;
 				else
 					return Visibility.Collapsed;
@@ -102,37 +164,18 @@
 		}
 
 		/// <summary>
-		/// Obtains the visibility for items that don't describe the pie data point
-		/// </summary>
-		public Visibility NotPieGraphicsVisibility
+		/// Obtains the visibility of the show line check box
+		/// </summary>
+		public Visibility ShowLineVisibility
 		{
 			get
 			{
-				// Visible only when both the chart type selector and the pie options are
-				// collapsed, so this depends on ShowChartType as well as the selected index.
-				if (ShowChartType == Visibility.Collapsed && PieVisibility == Visibility.Collapsed)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
-			}
-		}
-
-		/// <summary>
-		/// Obtains the visibility of the show line check box
-		/// </summary>
-		public Visibility ShowLineVisibility
-		{
-			get
-			{
-				// While the chart type selector is shown, the check box stays hidden even if index
-				// 4 is selected.
+				// While the chart type selector is shown, the check box stays hidden even if the
+				// selected chart type offers it.
 				if (ShowChartType == Visibility.Visible)
 					return Visibility.Collapsed;
 
-				if (_chartType.SelectedIndex == 4)
-					return Visibility.Visible;
-
-				return Visibility.Collapsed;
+				return GetOptionGroupVisibility(ChartOptionGroup.ShowLine);
  			}
 		} // ShowLineVisibility
 
@@ -150,6 +193,11 @@
 					m_vShowChartType = value;
 
 	                SetChanged("ShowChartType");
+
+					// The getters of these two read ShowChartType, so their bindings have to
+					// refresh together with it.
+					SetChanged("NotPieGraphicsVisibility");
+					SetChanged("ShowLineVisibility");
 				}
             }
 		}
